When several data files exist for a job and the user chooses to add to an existing one, the pick list shows only each file's identifier. The rows come in whatever order the folder returns, and the first row is preselected. Nothing tells the user which file was worked on last, so Enter can easily pick a stale file. The list should show when each file was last written, with the most recently written file at the top and preselected. Choosing a row must still return that row's full path, and cancelling must still return an empty string.

In the several-files branch of GetUserFilename, when the user answers anything but No, the code fills listViewFiles with one row per FileList entry. Each row's text is what GetIdentifierStringFromFname leaves once the path, prefix and suffix are removed. It then focuses the list, selects row 0 and shows the form modally. DoOK maps the selected row index straight back to FileList[i], so the row order and the array order have to stay the same. FileList is built from Directory.GetFiles, so the rows appear in the order the directory returns them. Names usually sort roughly alphabetically by identifier, which has nothing to do with which job is current.

On a handheld the usual case is resuming the file that was touched most recently. Today the user has to remember its identifier and hunt for it, and Enter on the preselected first row picks whichever identifier happens to come first. The list has a single "Description" column and the header is hidden, so there is nowhere to show any other facts about a file.

My plan is to add a second column to the list that shows each file's last write date. Before the rows are built, the branch will read System.IO.File.GetLastWriteTime for each entry and sort FileList by that date, newest first. The sort uses Array.Sort with the dates as keys and FileList as the items, followed by Array.Reverse on both arrays. Sorting FileList itself, rather than only the ListView rows, keeps the index mapping in DoOK correct without touching DoOK. It also keeps the existing comment on the FileList field true. The full paths in FileList are the folder plus the file name, so they can be passed to GetLastWriteTime as they are.

I considered sorting inside the ListView with its own sort support. I dropped that because DoOK reads FileList by row index, and a view-side sort would break that mapping silently. I also considered sorting FileList right after GetFiles for every branch. Only the list branch cares about order, though. The single-file branch always uses FileList[0], and the duplicate-name loops scan the whole array. So I keep the work where it is needed and avoid reading file dates when no list is shown.

The column space is limited. The list is 230 pixels wide and columnHeader1 currently takes 224. I split that into 128 for the identifier and 96 for the date, which keeps the total the same so no horizontal scrollbar appears. At 16 point Tahoma a date written as "dd/MM/yy" fits in 96. A time would not fit as well, so I leave it out. Files written on the same day still sort by their full timestamps even though only the date is shown. The slashes in that format follow the device's date separator, which is acceptable for a display column. The new header gets the designer treatment like the first: a field, creation at the top of InitializeComponent, Columns.Add after the first column, and a text and width block.

For an example, take three files: V11_Stocktake_A.txt written 01/03, V11_Stocktake_B.txt written 10/03 and V11_Stocktake_C.txt written 05/03. Today the rows read A, B, C with A preselected, and Enter returns the path ending V11_Stocktake_A.txt. With the new code the rows read "B 10/03/..", "C 05/03/..", "A 01/03/..", with B preselected. Enter returns the path ending V11_Stocktake_B.txt, and selecting the third row returns the one for A, because FileList was reordered the same way.

For edge cases, Array.Sort is not stable, so files with identical write times may come in either order. That does no harm, because the mapping stays consistent in any case. Cancel and the X button still go through DoCancel and return an empty string. The zero-file and one-file branches are unchanged. Both callers call GetIdentifierFromFilename on the returned path afterwards, and that is still correct because the returned value is still a full FileList entry. The comment about the preselected first row has to say that it is now the newest file.

A test should create several files with known, distinct write times. It should check that row order follows descending write time and that the preselected row is the newest. It should also check that choosing row i returns the path whose identifier row i displays. Another case should use two files with equal times and confirm that whichever row is picked returns the matching path.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Label labelTitle;
 		internal System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
 
 		private datalogic.device.Beeper beeper1;
 
@@ -121,6 +122,7 @@
 		{
 			this.listViewFiles = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -133,6 +135,7 @@
 			// listViewFiles
 			// 
 			this.listViewFiles.Columns.Add(this.columnHeader1);
+			this.listViewFiles.Columns.Add(this.columnHeader2);
 			this.listViewFiles.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
 			this.listViewFiles.FullRowSelect = true;
 			this.listViewFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -145,7 +148,12 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Description";
-			this.columnHeader1.Width = 224;
+			this.columnHeader1.Width = 128;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "Last Written";
+			this.columnHeader2.Width = 96;
 			// 
 			// btnOK
 			// 
@@ -457,16 +465,29 @@
 				}
 				else
 				{
-					// Show a list
+					// Show a list, most recently written file first. FileList is reordered along
+					// with the dates so that row indexes still map to it in DoOK.
+					DateTime[] FileDates = new DateTime[FileList.Length];
 					for (FListIndex2 = 0 ; FListIndex2 < FileList.Length; FListIndex2++)
 					{
-						// Rows show only the identifier part of each name, in FileList order.
+						FileDates[FListIndex2] = System.IO.File.GetLastWriteTime(FileList[FListIndex2]);
+					}
+					Array.Sort(FileDates, FileList);
+					Array.Reverse(FileDates);
+					Array.Reverse(FileList);
+
+					for (FListIndex2 = 0 ; FListIndex2 < FileList.Length; FListIndex2++)
+					{
+						// Rows show the identifier part of each name and its last write date, in
+						// FileList order.
 						Item = new ListViewItem(GetIdentifierStringFromFname(Path, Prefix, Suffix, FileList[FListIndex2]));
+						Item.SubItems.Add(FileDates[FListIndex2].ToString("dd/MM/yy"));
 						listViewFiles.Items.Add ( Item );
 					}
 
 					listViewFiles.Focus();
-					// The first row is preselected, so Enter picks it immediately.
+					// The first row, the most recently written file, is preselected, so Enter
+					// picks it immediately.
 					listViewFiles.Items[0].Selected = true;
 					// Blocks until DoOK or DoCancel closes the form. SelectedFilename then holds
 					// the chosen path or an empty string.
